Loading a diagram's saved state onto a control always deletes that state from temporary storage. Until the next save, any image or overview request for the same DocumentID finds nothing. Callers should be able to ask for the stored state to survive a load, with its render settings still usable by those requests. Existing calls to LoadDiagramState must go on deleting it as they do today.

LoadDiagramState finishes with two steps that always run when something is stored. It sets ImageGridUpdateEventRaiserCallback on the stored render options to null, and it removes the entry for the control's DocumentID. The HttpContext-based loaders read that same entry and return null when it is gone. So between a load and the next save there is a gap in which they have nothing to give. For an ordinary postback that ends in a save this is probably harmless, and it frees server state. For a page that only wants to show the document again, the load uses up something that other requests still need.

I want the choice to sit with the caller, so I add a second LoadDiagramState that takes a bool named keepState, and the one-argument form passes false to it. A static switch on the class would be less code at the call sites, but it would apply to every control and request in the application domain, and this decision belongs to one load. Stopping the removal altogether is not acceptable either: the comment beside it says it is there to save server state, and the control already calls the one-argument form during its lifecycle and relies on that.

The callback needs the same treatment as the removal. If I only skipped the removal, and the storage hands back the live object rather than a copy, which is probably so for in-process storage, the surviving entry would have a null callback. A later image request would then get render options that differ from what was saved. So both steps go under one condition. The cost is that a kept entry still refers to the control instance that saved it, and can hold that instance in memory until a later save replaces the entry or a plain load removes it. The same sharing means the control and the kept entry may work on one model and view, so I say that in the remarks.

Take a control whose DocumentID is "d1" with a state stored. Today LoadDiagramState(control) copies the state back, and a following LoadRenderOptionsFromState(context, "d1") returns null. With the new form and keepState true, the copy back is the same, but that second call returns the render options with their callback still set. With keepState false, or with the one-argument form, it returns null as it does now. If nothing is stored under "d1", both forms leave the control alone whatever the flag says.

A test should pin down those three cases, and also that a plain load after a keeping load still clears the entry. The option concerns temp storage only; the separate DiagramStateCollection that the control uses in SharePoint mode is not affected. The file's opening comment says the load removes the entry, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Keeps a diagram web control's state between requests by packing its view, model, clipboard,
  * selected members and render settings into a DiagramState and storing it through
  * TempStorageManager under the control's DocumentID. SaveDiagramState builds and stores that
- * object, and LoadDiagramState copies it back onto a control and then removes the entry. The two
+ * object, and LoadDiagramState copies it back onto a control and then removes the entry, unless
+ * the caller asks to keep it. The two
  * HttpContext-based loaders read the same entry without removing it and return null when nothing
  * is stored. IsCutImagesInState looks under a separate key made of "ImageGrid" followed by the
  * DocumentID.
@@ -135,10 +136,24 @@
 		}
 
 		/// <summary>
-		/// Loads the diagram state.
+		/// Loads the diagram state and removes it from the temp storage.
 		/// </summary>
 		/// <param name="dwcDiagram"></param>
 		public static void LoadDiagramState(DiagramWebControl dwcDiagram)
+		{
+			LoadDiagramState(dwcDiagram, false);
+		}
+
+		/// <summary>
+		/// Loads the diagram state and optionally keeps it in the temp storage, so that the
+		/// HttpContext-based loaders still find it before the next save.
+		/// </summary>
+		/// <remarks>
+		/// A kept state may share its model and view with the control it was loaded onto.
+		/// </remarks>
+		/// <param name="dwcDiagram"></param>
+		/// <param name="keepState">True to leave the state in the temp storage; false to remove it.</param>
+		public static void LoadDiagramState(DiagramWebControl dwcDiagram, bool keepState)
 		{
 			DiagramState dsState    = LoadFromTempStorage(dwcDiagram.Page,dwcDiagram.DocumentID);
 			
@@ -155,13 +170,17 @@
 				dwcDiagram.View.SelectionList.Members   = dsState.SelectionListMembers;
 				dwcDiagram.ImageGridDimensions          = dsState.RenderOptimizations.GridDimensions;
 
-				// Clears the delegate that still points at the control instance that saved the
-				// state.
-				dsState.RenderOptimizations.ImageGridUpdateEventRaiserCallback = null;
-
-
-				//To save server state, removing the diagram state from TempStorage
-				RemoveFromTempStorage(dwcDiagram.Page, dwcDiagram.DocumentID);
+				// A kept state also keeps its callback, because later image requests read the
+				// render options from the same entry.
+				if(!keepState)
+				{
+					// Clears the delegate that still points at the control instance that saved the
+					// state.
+					dsState.RenderOptimizations.ImageGridUpdateEventRaiserCallback = null;
+
+					//To save server state, removing the diagram state from TempStorage
+					RemoveFromTempStorage(dwcDiagram.Page, dwcDiagram.DocumentID);
+				}
 			}
 		}
 
